The text that rlelvn builds takes its environments as one ready-made string, so anyone holding several separate environment names has to join and clean them first. Let callers supply the names individually and get the same text, with names comma-separated, trimmed, blanks dropped and repeats differing only in case listed once in the given order. Existing calls must keep working and produce identical text.

Today rlelvn receives cEnvironments as a plain string and concatenates it between two fixed pieces exactly as given. The parameter name is plural, but nothing in the method helps a caller who has several names: the separator, stray spaces and repeated entries are all left to whoever builds the string. Two callers with the same set of names can therefore produce differently worded text, and a sloppy join such as "Windows, , windows" goes straight into the result.

I want a sibling builder that takes a sequence of names, turns it into one clean string and hands that to rlelvn. Delegating matters more than it looks: the fixed pieces, the version formatting and the optional end version stay in a single place, so the two entry points cannot drift apart. Putting the clean-up inside rlelvn itself would be the other obvious route, but it would have to split an already formatted string and could alter text that present callers get. I leave that method as it is.

An overload under the same name is tempting, yet a call passing a bare null for the environments would then match both string and IEnumerable<string>, with neither preferred, and stop compiling. A distinct name, rlelvnForEnvironments, avoids that and keeps every existing call bound to what it binds to now. The name deliberately starts with rlelvn so the relation is plain. The callers I know of use other builders here, so none of them is affected by this.

Take the names "Windows", " Linux ", "" and "windows". At present a caller who joins them with a comma and a space passes "Windows,  Linux , , windows", and that is what lands in the text. Through the new method the middle part becomes "Windows, Linux": the blank entry is skipped, the padding goes, and the last name is recognised as a repeat because the comparison is ordinal and ignores case. The first spelling wins and the order given is kept, since a caller may well put the most relevant environment first. A single name "Linux" gives precisely what rlelvn gives for "Linux".

A null sequence is treated as an empty one, which matches how a null string already concatenates to nothing in rlelvn; both leave the fixed pieces around an empty middle. An entry that itself contains a comma is not split, because I treat each element as one name. Tests should pin equality with rlelvn called on the expected joined string, both with and without an end version, rather than spelling out the whole text. They should cover the mixed list above, a null sequence, a sequence of only blanks and a single name. The code needs System.Collections.Generic for the sequence, the list and the set, and the header comment should mention the new way in.

@@ -2,9 +2,11 @@
  * Builds text fragments by joining fixed pieces with fields of an sdrtqp id, dimensions or version
  * values. Several builders append an optional end version, preceded by its own prefix, only when
  * one is given. Two helpers normalize path-like fields first: one ensures a trailing segment and
- * the other trims one trailing separator.
+ * the other trims one trailing separator. Environments can be given as ready text or as separate
+ * names, which are cleaned and joined before use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Iron.Ocr.Extensions
 {
@@ -48,6 +50,35 @@
             }
 
             return build;
+        }
+
+        /// <summary>
+        /// Same text as rlelvn, with the environments given one by one. Names are trimmed, blank
+        /// ones are skipped, and repeats that differ only in case are listed once, first seen first.
+        /// </summary>
+        public static string rlelvnForEnvironments(string cName, int cVersion, IEnumerable<string> environments, string endVersionNumber = null)
+        {
+            List<string> names = new List<string>();
+            // A null sequence reads like an empty one, as a null string does in rlelvn.
+            if (environments != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string environment in environments)
+                {
+                    if (string.IsNullOrWhiteSpace(environment))
+                    {
+                        continue;
+                    }
+
+                    string name = environment.Trim();
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return rlelvn(cName, cVersion, string.Join(", ", names), endVersionNumber);
         }
 
         public static string rlelvn(string cName, int cVersion, string cEnvironments, string endVersionNumber = null)
